Protection of mod dialog presets is currently all or nothing. A single entry that throws while being read stops the walk, so every preset behind it stays open to asset unloading. Just before the dialog controller starts, such an entry also ends the check for destroyed presets and skips the protection that should follow. Registered dialogs held in anything but a plain List get neither.

Each entry should stand on its own. Destroyed ones are dropped wherever the collection allows removal, unreadable ones stay and are reported, and every living preset is protected whatever happens to the rest.

Protect walks Dialogs.KnownModDialogs inside one try block that surrounds the whole loop. Any exception from reading an entry's Preset, from the comparison with null, or from touching hideFlags jumps straight to the outer catch. That catch logs a warning and the method ends, so every entry after the failing one keeps whatever flags it had. The order of registration therefore decides who is protected, which is a poor rule for a method meant to cover every registered preset.

The prefix on DialogController.Start has the same weakness twice over. It calls Protect as the last statement of its own try, so anything thrown during pruning skips the shielding as well. It also casts the collection to a concrete List and returns when the cast fails, and the comment there admits that Protect is skipped on that path too. Not being able to remove entries is a reason to leave the dead ones in place, but it is no reason to leave the living ones unprotected.

Take a List holding a live preset A, an entry B whose Preset throws, and a live preset C. Today Protect flags A, throws on B and never reaches C. Because the info line sits after the loop, it does not even record that A was flagged. With the failure caught per entry, A and C both get DontUnloadUnusedAsset, the counter ends at two if neither had the flag before, and one warning says that one preset could not be protected, with the exception message attached.

For the prefix, take a List with a destroyed A, a live B and an entry C that throws when read. RemoveAll runs its predicate while it compacts the list, so an exception on C abandons that work halfway. A is already marked as a gap and B may have been copied into it, which can leave B in the list twice. No removal is logged and Protect does not run. I want the outcome to be simple: A is gone, B and C remain in that order, the warning counts one dropped line, and B is shielded.

That is why I replace RemoveAll with an index loop instead of wrapping its predicate in a catch. A backwards loop with RemoveAt leaves the list consistent after every step, and removing an entry never moves one that is still to be checked. It also needs only IList, so any growable list type can be pruned and not just List itself. I could go wider and use ICollection with Remove, but that finds entries by equality, and I prefer removing exactly the position I have just examined. RemoveAt costs more than a single compaction on a long list, but this runs once per controller start over what is probably a short collection.

Fixed collections need care, because an array also satisfies IList and throws on RemoveAt. Checking IsReadOnly covers that case, since an array reports true through the generic interface. With a two-element array holding one destroyed and one live preset, today's cast yields null and the method returns with nothing flagged. In the new form pruning is still skipped, so the destroyed entry stays where it is, but the live one is protected. I accept the leftover entry, because there is no way to take it out of such a collection from here.

To make shielding unconditional I move the call into a finally block on the prefix. It then runs after a normal prune, after the early return and after a caught failure, and in the normal case it still comes after pruning and so walks only what is left. Calling Protect before the early return as well as at the end would cover the collection case but not the exception case, and it would repeat the call. Protect has its own outer catch, so a failure while enumerating the collection is still turned into a warning and does not escape from the finally.

An unreadable entry should not be treated as destroyed. A null comparison that succeeds tells me the preset is gone, whereas an exception tells me nothing certain, so the prune leaves that entry in place. It does so silently, because Protect follows at once, will most likely meet the same failure, and reports it. Only the read sits inside the inner try. If RemoveAt itself fails, that still reaches the existing warning about the preset check.

In Protect I collect a count and the last message and log once after the loop. The dialog registry calls Protect() directly as well, so one warning per bad entry on every call could become noisy, while today there is at most one per call. The signature stays the same and nothing new is thrown, so those calls need no change. The visible differences are the new warning with its count, and that the debug info line now appears even when some other entry failed. The existing outer warning keeps its text for failures of the walk itself.

Tests should pin down the mixed cases: a throwing entry between two live ones, a destroyed entry together with a throwing one, adjacent destroyed entries, and a null entry. They should check the surviving order as well as the flags. An array and a growable list that is not a List cover the collection side. A second call to Protect with all flags already set should count nothing, as it does today. A list with no bad entries should come out exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using SOD.Common.Helpers.DialogObjects;
 using SOD.Common.Lib;
@@ -14,26 +15,37 @@
     {
         /// <summary>
         /// Mark every registered mod dialog preset so the game's unloading of unused
-        /// assets leaves it alone.
+        /// assets leaves it alone. An entry that fails is reported and does not stop the others.
         /// </summary>
         public static void Protect()
         {
             try
             {
                 int n = 0;
+                int failed = 0;
+                string lastError = null;
                 foreach (DialogObject d in Dialogs.KnownModDialogs)
                 {
-                    DialogPreset p = d?.Preset;
-                    // A missing or destroyed preset has nothing to flag, so it is skipped.
-                    if (p == null) continue;
-                    // Only presets still without the flag are counted. Repeat calls then leave n
-                    // at zero and log nothing.
-                    if ((p.hideFlags & HideFlags.DontUnloadUnusedAsset) == 0)
+                    // Caught per entry, so a bad one does not cost those behind it their flag.
+                    try
                     {
+                        DialogPreset p = d?.Preset;
+                        // A missing or destroyed preset has nothing to flag, so it is skipped.
+                        if (p == null) continue;
+                        // Only presets still without the flag are counted. Repeat calls then leave
+                        // n at zero and do not log it.
+                        if ((p.hideFlags & HideFlags.DontUnloadUnusedAsset) != 0) continue;
                         p.hideFlags |= HideFlags.DontUnloadUnusedAsset;
                         n++;
                     }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        lastError = e.Message;
+                    }
                 }
+                if (failed > 0)
+                    Plugin.Log.LogWarning($"[dialog] could not protect {failed} dialog preset(s): {lastError}");
                 if (n > 0 && Plugin.Cfg.DebugLogging.Value)
                     Plugin.Log.LogInfo($"[dialog] protected {n} mod dialog presets from asset unloading");
             }
@@ -56,7 +68,7 @@
 
         /// <summary>
         /// Runs before DialogController.Start: take out any registered dialog whose preset
-        /// was already destroyed, then shield what is left.
+        /// was already destroyed, then shield what is left, even if the pruning was not possible.
         /// </summary>
         [HarmonyPatch(typeof(DialogController), "Start")]
         public static class BeforeStart
@@ -69,26 +81,42 @@
             {
                 try
                 {
-                    // Only a List can be pruned in place. Any other collection type returns early,
-                    // and Protect is skipped on this path too.
-                    var list = Dialogs.KnownModDialogs as System.Collections.Generic.List<DialogObject>;
-                    if (list == null) return;
+                    // A collection that cannot be pruned in place keeps all its entries. The
+                    // finally block still shields the living ones on this path.
+                    var list = Dialogs.KnownModDialogs as IList<DialogObject>;
+                    if (list == null || list.IsReadOnly) return;
 
-                    // Unity equality makes d.Preset == null true for destroyed presets as well, so
-                    // those entries are removed. Otherwise they would stay in the list with no
-                    // live preset.
-                    int removed = list.RemoveAll(d => d == null || d.Preset == null);
+                    // Back to front, so a removal does not move the entries still to be checked.
+                    int removed = 0;
+                    for (int i = list.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            // Unity equality treats a destroyed preset as null as well, so only
+                            // entries with a live preset are kept here.
+                            if (list[i] != null && list[i].Preset != null) continue;
+                        }
+                        catch (Exception)
+                        {
+                            // Unreadable is not known to be destroyed: leave it for Protect to report.
+                            continue;
+                        }
+                        list.RemoveAt(i);
+                        removed++;
+                    }
                     if (removed > 0)
                         Plugin.Log.LogWarning($"[dialog] {removed} mod dialog line(s) were destroyed before the " +
                             "game loaded; dropped them so the rest still work");
-
-                    // Shielding happens after pruning, so it only walks the survivors.
-                    Protect();
                 }
                 catch (Exception e)
                 {
                     Plugin.Log.LogWarning($"[dialog] dialog preset check failed: {e.Message}");
                 }
+                finally
+                {
+                    // Shielding comes after pruning, and runs however the pruning ended.
+                    Protect();
+                }
             }
         }
     }
